The column queries for Informix tables report KEYSEQ as 1 for every column of the primary key and 0 for the rest. For a composite key this says which columns belong but not their order, so a consumer that needs the key as declared cannot rebuild it, and column order can be misleading. A caller should be able to ask for KEYSEQ to hold each column's position in the primary key, counting from 1, with 0 still meaning outside the key. This must be opt-in: whoever does not ask keeps the present 1 or 0.

KEYSEQ is computed by a CASE over an EXISTS subquery. The subquery finds the table's constraint of type 'P', joins it to the index of the same name, and uses `IfxCatalogQuery.IndexColumnJoin()` to tie the column to that index. The result can only be 1 or 0. The comment in `selectColumns` admits as much: the value flags membership, not the column's position in the key, even though the name KEYSEQ suggests a sequence.

For a key of one column the two readings agree. They part company as soon as the key is composite. Take a table whose primary key is declared as (region, order_no), where order_no has colno 1 and region has colno 3. Today both columns give 1, and any other column gives 0. A consumer that falls back on colno would put order_no first, which is the wrong key order, and nothing in the row would tell it so.

The information is already within reach of the query. The subquery visits `informix.sysindexes`, and that catalog table holds the column numbers of an index in `part1` to `part16`, in key order, with 0 in the unused ones. In the example `part1` is 3 and `part2` is 1. With positions requested, region matches the first part and gets 1, order_no matches the second and gets 2, and a column outside the key gets 0.

I don't want to change what KEYSEQ means for everybody. The connection builds this provider with nothing but itself as an argument, and the code that reads the rows was probably written against a plain 1 or 0. A reader that tests for exactly 1 would silently lose the second and later key columns. So the positions hang on a property, `KeyPositions`, that is false until someone sets it. The constructor keeps its signature.

A separate result column beside KEYSEQ would be the other way to avoid surprising readers. I decide against it because the column names are those the shared table provider reads, so an extra one would go unread or might need support there. KEYSEQ is already the natural slot for a key position, and an opt-in only alters its values, never the shape of the row.

For the SQL I stay with the construct the query already relies on, a CASE whose arms are EXISTS tests. A scalar subquery returning the part number would be shorter, but it must yield a single row and needs a null turned into 0 for columns outside the key. I would also have to check how older servers treat it inside an expression. Sixteen arms built in a loop are longer text, yet each is the same kind of test as today's. The first arm asks whether the column is in the key at all and answers 0 if not, so ordinary columns, usually the majority, are settled before the sixteen position tests.

Two details of the part columns matter. An index can hold a column in descending order, and the catalog then stores the number as a negative, so a `part2` of -1 still means colno 1. Taking ABS before comparing covers that. The unused parts are 0 and column numbers start at 1, so an unused part can never match a real column.

The present subquery matches the index by name only. In a database where different owners may reuse an index name, a position read from a namesake on another table would be worse than useless, so the position arms also require `i.tabid = t.tabid`. I leave the membership test without that condition, because adding it would alter the default result, and the default is meant to stay as it is. The consequence is that a column flagged only through such a namesake gets 0 when positions are requested, which is the right answer for it.

The expression moves into a helper, `keySequence`, so that the two forms share the opening of the subquery. With the property false, the helper returns the same SQL text as today, character for character, once the KEYSEQ alias follows it. Because the helper reads an instance setting, it cannot be static, and `selectColumns` has to stop being static too; it is private, so no outside caller can depend on that. The comments that describe KEYSEQ as a pure membership flag need to mention both readings.

A test should first pin the default: with a fresh provider, the (region, order_no) table gives 1 and 1, with 0 elsewhere. With `KeyPositions` set, the same table should give region 1, order_no 2 and 0 elsewhere. A single-column key should give 1 either way, and a table with no primary key only zeros. A key backed by an index with a descending column is worth its own case, since that is where a missing ABS would show as a 0. Setting the property back to false should bring back the plain flag.

@@ -2,7 +2,8 @@
  * Builds the Informix catalog queries for tables and their columns, under the column names the
  * shared table provider reads. Table lists come from systables alone and keep only tabtype T with
  * tabid 100 or more. Column queries join syscolumns and derive length, scale, nullability,
- * primary-key membership and serial identity from coltype and collength. Each per-table variant
+ * and serial identity from coltype and collength. Primary-key membership, or on request the
+ * position in the key, comes from sysconstraints and sysindexes. Each per-table variant
  * first checks both names with checkNames, then binds the trimmed owner and the table name through
  * IfxCatalogQuery.WithValues.
  */
@@ -18,6 +19,22 @@
     /// </summary>
     public class TableIfx : VSTableDB2
     {
+        // informix.sysindexes keeps the columns of an index in part1 to part16.
+        private const int MaxKeyParts = 16;
+
+        private bool keyPositions = false;
+
+        /// <summary>
+        /// Whether KEYSEQ in the column queries is the position of the column in the primary key,
+        /// counting from 1. When false, the default, KEYSEQ is 1 for every column of the key.
+        /// Columns outside the key have 0 either way.
+        /// </summary>
+        public bool KeyPositions
+        {
+            get { return keyPositions; }
+            set { keyPositions = value; }
+        }
+
         public TableIfx(VSConnection vsConnection) : base(vsConnection)
         {
         }
@@ -82,25 +99,45 @@
 
         /// <summary>
         /// DECIMAL and MONEY keep precision and scale in collength (precision * 256 + scale);
-        /// KEYSEQ is 1 for a column of the primary key.
+        /// KEYSEQ is 1 for a column of the primary key, or its position in the key when
+        /// KeyPositions is set.
         /// </summary>
-        private static string selectColumns()
+        private string selectColumns()
         {
             // For a DECIMAL(8,2) column, collength is 8*256+2=2050, so LENGTH is 2050/256=8 and
             // SCALE is MOD(2050,256)=2. A coltype of 258 is 256+2, an INTEGER declared NOT NULL,
-            // so NULLS is N. KEYSEQ only flags primary-key membership with 1, not the column's
-            // position in the key.
+            // so NULLS is N. See keySequence for the two forms of KEYSEQ.
             return "select TRIM(t.owner) as \"TABSCHEMA\", t.tabname as \"TABNAME\", TRIM(c.colname) as \"COLNAME\", " +
                 "c.colno as \"COLNO\", " + IfxCatalogQuery.TypeName + " as \"TYPENAME\", " +
                 "(CASE WHEN MOD(c.coltype, 256) IN (5, 8) THEN CAST(c.collength / 256 AS INT) ELSE c.collength END) as \"LENGTH\", " +
                 "(CASE WHEN MOD(c.coltype, 256) IN (5, 8) THEN MOD(c.collength, 256) ELSE 0 END) as \"SCALE\", " +
                 "(CASE WHEN c.coltype > 255 THEN 'N' ELSE 'Y' END) as \"NULLS\", " +
-                "(CASE WHEN EXISTS (select k.constrid from informix.sysconstraints k, informix.sysindexes i " +
-                "where k.constrtype = 'P' and k.tabid = t.tabid and i.idxname = k.idxname and " +
-                IfxCatalogQuery.IndexColumnJoin() + ") THEN 1 ELSE 0 END) as \"KEYSEQ\", " +
+                keySequence() + " as \"KEYSEQ\", " +
                 "(CASE WHEN MOD(c.coltype, 256) IN (6, 18, 53) THEN 'Y' ELSE 'N' END) as \"IDENTITY\", " +
                 "' ' as \"REMARKS\" " +
                 "from informix.systables t, informix.syscolumns c where c.tabid = t.tabid ";
+        }
+
+        /// <summary>
+        /// The KEYSEQ expression for column c of table t: a 1 or 0 membership flag, or the
+        /// position in the primary key when KeyPositions is set.
+        /// </summary>
+        private string keySequence()
+        {
+            // Left open after the last and, so that each use adds its own column condition.
+            string keyIndex = "EXISTS (select k.constrid from informix.sysconstraints k, informix.sysindexes i " +
+                "where k.constrtype = 'P' and k.tabid = t.tabid and i.idxname = k.idxname and ";
+            string inKey = keyIndex + IfxCatalogQuery.IndexColumnJoin() + ")";
+
+            if (!keyPositions)
+                return "(CASE WHEN " + inKey + " THEN 1 ELSE 0 END)";
+
+            // Columns outside the key are settled by the first arm. A descending part is stored
+            // as a negative column number, hence the ABS.
+            string positions = "(CASE WHEN NOT " + inKey + " THEN 0";
+            for (int part = 1; part <= MaxKeyParts; part++)
+                positions += " WHEN " + keyIndex + "i.tabid = t.tabid and ABS(i.part" + part + ") = c.colno) THEN " + part;
+            return positions + " ELSE 0 END)";
         }
 
         private static void checkNames(string schemaName, string uniqueName, string method)
